When a device cannot do mask-writes, writing a holding-register parameter that only partly fills its registers should first read the insecure parameters sharing those registers. Today only parameters with exactly the same start address count. Wider neighbours starting lower are missed, writes such as 24 bits get no pre-read at all, and coils or inputs with the same address number are wrongly included. Base the decision on the holding registers actually occupied, and block writes linked through shared registers together when a pre-read fails. Some jobs will therefore need a pre-read round they skip today.

The pre-read exists for devices without mask-write. A write that covers only some bits of a register then has to send the whole register, so the remaining bits must come from the working copy, and they had better be trustworthy. The job therefore looks for insecure parameters in the same register, asks for them first, and sends the real batch afterwards. The whole scheme is only as good as its answer to one question: which parameters share a register with this write.

At present that answer comes from IsParameterInSameRegister, which compares Address for equality and checks that the two IDs differ. That is correct when every parameter involved fits into one register. It is wrong as soon as one of them is wider, because a parameter of 32 bits also occupies the register after its Address, and nothing in the comparison knows about that.

Take a write of P1, 4 bits at address 10, with an insecure P2 of 32 bits at address 9. P2 occupies registers 9 and 10, so it shares register 10 with P1. The present comparison sees 9 against 10, says no, and P1 gets an empty pre-read list. If nothing else needs reading, the write goes out beside a value already known to be insecure. With occupied registers compared instead, P2 spans 9 to 10, P1 spans 10 to 10, they overlap, and P2 is read first.

The second hole is in NeedMaskWriteFunction. It accepts a holding-register mapping only when BitLength is below BitCountOfOneRegister. A write of 24 bits at address 9 fails that test, since 24 is not below 16, yet it fills one and a half registers and leaves eight bits that belong to somebody else. An insecure 4-bit Q at address 10 is never considered. I want the test to hold for any length that is not a whole number of registers. I keep the existing comparison beside the remainder check, so every mapping that counts as partial today still does.

The third problem runs the other way. The equality check never asks what kind of mapping it is looking at. Coils, discrete inputs, input registers and holding registers are separate address spaces in Modbus, so an insecure coil at address 10 has nothing to do with holding register 10. Today it still lands in the pre-read list for P1 and is handed to CreateReadHoldingRegistersRequests. At best that is a pointless read, and if it fails it blocks a perfectly good write. Only HoldingRegisterParameterMappingBase mappings should qualify as neighbours.

To express this I use a small private value type for an unbroken run of registers, with a first and a last register. The number of registers is BitLength divided by the register size, rounded up, and at least one, so that a mapping with a length of zero still occupies the register at its Address as it effectively does now. The bounds are long, so a start address near the top of its range cannot wrap when the length is added.

Widening the idea of sharing creates a question that equality never raised. With equal addresses, two partial writes to one register always find the same neighbours, so a failed pre-read blocks both. With spans that stops being automatic. Suppose the job writes W, 24 bits at address 9, and P1, 4 bits at address 10, and an insecure 4-bit R sits at address 9. R overlaps W but not P1. If reading R fails, W is blocked while P1 would go ahead, and the write of register 10 would probably carry bits of W's new value that the job has just decided not to send.

So partial writes that share a register have to stand or fall together, including through a chain of several. I start from one write's own registers and keep extending the run with every partial write that overlaps it, until a full pass adds nothing. Overlapping runs of whole registers always join into another unbroken run, so a single first and last is enough to describe the result. In the example both W and P1 arrive at 9 to 10, both list R, and one failure blocks both. Today neither of them lists R at all.

An alternative is to leave the lists narrow and let UpdateInfluencedParametersState cascade from one blocked write to the next. I prefer to settle it during the analysis. _writeAndPrereadMapping then already holds the full answer, and the failure handling keeps its simple rule: a write is blocked if the failed ID is in its list. The response mappers report failures by parameter ID through that method, and they need no change for this.

Whole-register writes deliberately do not extend the run. A 16-bit write at address 10 never needs a pre-read of its own and is never blocked by one, so it cannot hold back an unsent value that a neighbour might pick up. Two writes that merely sit next to each other, say 9 to 10 and 11 to 11, do not link either, because overlap requires a common register.

The scan over the configured mappings keeps its order, and the remaining conditions stay: a neighbour must not be written by this job and must be insecure. Since the write itself is among the parameters being written, the old check for a different ID becomes unnecessary. For jobs whose holding-register parameters all fit in one register, the list of IDs to read is the same as today and in the same order, apart from the foreign address spaces dropping out. A write without a mapping is still passed over here without an exception.

There are limits I accept. The calculation uses Address and BitLength only and ignores the position of the first bit inside the register. For a 24-bit parameter I therefore cannot say which of its two registers is the partly filled one, and I treat both as shared. That can cost an extra read but never misses a neighbour there. A short parameter that straddled two registers because of its bit position would still count as occupying one. It also has to be checked that the transaction creator draws on a wide neighbour's value when it composes a register, since the pre-read only makes that value fresh.

Callers will notice some differences. A job that finishes in one call today may now return a pre-read batch first, at 50 percent, and ask for a second call. A write may also be refused because a wide neighbour could not be read. In the other direction, a job whose only supposed neighbour is a coil or an input goes straight to the normal batch. The order of calls does not change, so a caller that already follows NeedMoreTransactions should cope without adjustment.

Tests should pin each case with mask-write unsupported: the 32-bit neighbour at address 9 for a 4-bit write at 10, the 24-bit write with an insecure neighbour in its second register, and the coil at the same address number that must produce no pre-read. The linked case needs a failing read of R and an assertion that both W and P1 are left out of the next batch. Two controls complete the set: a neighbour at address 11 that must not be read for a write at 10, and the plain same-address case, which must give the same pre-read list as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a job's parameter read and write requests into Modbus transaction requests and maps the
  * responses back into the working copy. When the configuration reports mask-write as unsupported,
- * writing a holding-register parameter narrower than one register first needs the insecure
- * parameters at its register address. In that case the first CreateTransactionRequests call may
+ * writing a holding-register parameter that does not fill whole registers first needs the insecure
+ * holding-register parameters that occupy any of the same registers, including wide ones that
+ * start at a lower address. In that case the first CreateTransactionRequests call may
  * return only those pre-read requests, at 50 percent. After MapTransactionResponses,
  * NeedMoreTransactions tells whether a second call must build the normal batch. Pre-read failures
  * block the writes that depended on them, and CanBeMapped checks the same state.
@@ -77,7 +78,8 @@
         /// and ignores failures of parameters that are themselves being written. Example: write P1
         /// uses register 10 bits 0–3, and insecure P2 in register 10 was pre-read for it. A failed
         /// read of P2 marks P1 insecure with errorInfo and blocks P1, so
-        /// GetPerformableWriteRequests leaves it out.
+        /// GetPerformableWriteRequests leaves it out. Partial writes linked by shared registers
+        /// list the same pre-reads, so one failure blocks all of them.
         /// </summary>
         internal void UpdateInfluencedParametersState(string parameterFailedToRead, string errorInfo)
         {
@@ -115,7 +117,8 @@
         private readonly ModbusBusMappingConfiguration _busMappingConfig;
         /// <summary>
         /// Maps each write parameter ID that needed a pre-read to the IDs read for it; it is filled
-        /// at most once per job.
+        /// at most once per job. The IDs include those needed by partial writes that are linked to
+        /// it by shared registers.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _writeAndPrereadMapping;
         /// <summary>
@@ -230,6 +233,49 @@
 
         #region helper methods
         #region Get Preread Parameters
+        /// <summary>
+        /// An unbroken run of holding registers, first and last register included.
+        /// </summary>
+        private struct RegisterSpan
+        {
+            private readonly long _first;
+            private readonly long _last;
+
+            private RegisterSpan(long first, long last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            /// <summary>
+            /// The registers a mapping occupies from its Address on, at least one. Example: 4 bits
+            /// at address 10 occupy register 10, 24 or 32 bits at address 9 occupy 9 and 10.
+            /// </summary>
+            internal static RegisterSpan Of(ModbusParameterMappingBase mapping)
+            {
+                long first = (long)mapping.Address;
+                long registerCount = ((long)mapping.BitLength + ModbusMappingConstants.BitCountOfOneRegister - 1) / ModbusMappingConstants.BitCountOfOneRegister;
+                return new RegisterSpan(first, first + System.Math.Max(1L, registerCount) - 1);
+            }
+
+            internal bool Overlaps(RegisterSpan other)
+            {
+                return _first <= other._last && other._first <= _last;
+            }
+
+            internal bool Contains(RegisterSpan other)
+            {
+                return _first <= other._first && other._last <= _last;
+            }
+
+            /// <summary>
+            /// Joins two overlapping spans; for spans that do not overlap the gap would be included.
+            /// </summary>
+            internal RegisterSpan Join(RegisterSpan other)
+            {
+                return new RegisterSpan(System.Math.Min(_first, other._first), System.Math.Max(_last, other._last));
+            }
+        }
 
         private bool PrereadRequestCheckingNeeded()
         {
@@ -242,27 +288,24 @@
         }
 
         /// <summary>
-        /// Returns the pre-read IDs of all write requests with duplicates removed, and records each
-        /// write's own list. A write with no mapping gets a null mapping, which
-        /// NeedMaskWriteFunction rejects before BitLength is read.
+        /// Returns the pre-read IDs of all write requests with duplicates removed, and records the
+        /// list of each partial-register write. Writes linked by shared registers get equal lists,
+        /// because a register must not be sent with the value of a write that was blocked.
         /// </summary>
         private List<string> GetPrereadParameters(IEnumerable<ParameterWriteRequest> parameterWriteRequests)
         {
             List<string> prereadParameterList = new List<string>();
             if (_busMappingConfig.MaskWriteNotSupport)
             {
-                foreach (ParameterWriteRequest writeRequest in parameterWriteRequests)
-                {
-                    List<string> prereadParameters = new List<string>();
-                    ModbusParameterMappingBase mapping = GetCorrespondingParameterMapping(writeRequest.ParameterId);
-                    if (NeedMaskWriteFunction(mapping))
-                    {
-                        prereadParameters.AddRange(GetParametersNeedToReadFirst(mapping));
-                    }
+                List<ModbusParameterMappingBase> partialWrites = GetPartialRegisterWrites(parameterWriteRequests);
+                foreach (ModbusParameterMappingBase partialWrite in partialWrites)
+                {
+                    RegisterSpan linkedRegisters = GetLinkedRegisters(partialWrite, partialWrites);
+                    List<string> prereadParameters = GetParametersNeedToReadFirst(linkedRegisters);
                     if (prereadParameters.Count > 0)
                     {
                         SaveIntoPrereadParameterList(prereadParameterList, prereadParameters);
-                        _writeAndPrereadMapping.Add(writeRequest.ParameterId, prereadParameters);
+                        _writeAndPrereadMapping.Add(partialWrite.ParameterId, prereadParameters);
                     }
                 }
             }
@@ -270,31 +313,85 @@
             return prereadParameterList;
         }
 
+        /// <summary>
+        /// Returns the mappings of all partial-register writes in request order. A write with no
+        /// mapping gets a null mapping, which NeedMaskWriteFunction rejects.
+        /// </summary>
+        private List<ModbusParameterMappingBase> GetPartialRegisterWrites(IEnumerable<ParameterWriteRequest> parameterWriteRequests)
+        {
+            List<ModbusParameterMappingBase> partialWrites = new List<ModbusParameterMappingBase>();
+            foreach (ParameterWriteRequest writeRequest in parameterWriteRequests)
+            {
+                ModbusParameterMappingBase mapping = GetCorrespondingParameterMapping(writeRequest.ParameterId);
+                if (NeedMaskWriteFunction(mapping))
+                {
+                    partialWrites.Add(mapping);
+                }
+            }
+
+            return partialWrites;
+        }
+
+        /// <summary>
+        /// Returns the registers of a partial write, extended by every partial write that shares a
+        /// register with them, directly or through others. Example: 24 bits at address 9 and 4 bits
+        /// at address 10 both give the registers 9 to 10.
+        /// </summary>
+        private RegisterSpan GetLinkedRegisters(ModbusParameterMappingBase partialWrite, List<ModbusParameterMappingBase> partialWrites)
+        {
+            RegisterSpan linkedRegisters = RegisterSpan.Of(partialWrite);
+            bool extended;
+            do
+            {
+                // A longer span may reach writes that were passed over before, so the search is
+                // repeated until nothing is added.
+                extended = false;
+                foreach (ModbusParameterMappingBase otherWrite in partialWrites)
+                {
+                    RegisterSpan otherRegisters = RegisterSpan.Of(otherWrite);
+                    if (linkedRegisters.Overlaps(otherRegisters) && !linkedRegisters.Contains(otherRegisters))
+                    {
+                        linkedRegisters = linkedRegisters.Join(otherRegisters);
+                        extended = true;
+                    }
+                }
+            }
+            while (extended);
+
+            return linkedRegisters;
+        }
+
         private ModbusParameterMappingBase GetCorrespondingParameterMapping(string parameterId)
         {
             return _busMappingConfig.Mappings.FirstOrDefault(item => item.ParameterId == parameterId);
         }
 
         /// <summary>
-        /// True only for a holding-register mapping whose BitLength is below one register, that is,
-        /// a partial-register write.
+        /// True only for a holding-register mapping that leaves part of a register to others: its
+        /// BitLength is below one register or, like 24 bits, not a whole number of registers.
         /// </summary>
         private bool NeedMaskWriteFunction(ModbusParameterMappingBase mapping)
         {
-            return mapping is HoldingRegisterParameterMappingBase && mapping.BitLength < ModbusMappingConstants.BitCountOfOneRegister;
-        }
-
-        /// <summary>
-        /// Collects the other parameters at the same register Address that this job does not write
-        /// and that are currently insecure in the working copy. Only the start Address is compared,
+            if (!(mapping is HoldingRegisterParameterMappingBase))
+            {
+                return false;
+            }
+
+            return mapping.BitLength < ModbusMappingConstants.BitCountOfOneRegister
+                || mapping.BitLength % ModbusMappingConstants.BitCountOfOneRegister != 0;
+        }
+
+        /// <summary>
+        /// Collects the holding-register parameters in the given registers that this job does not
+        /// write and that are currently insecure in the working copy. Whole registers are compared,
         /// not bit ranges.
         /// </summary>
-        private IEnumerable<string> GetParametersNeedToReadFirst(ModbusParameterMappingBase parameterToWrite)
+        private List<string> GetParametersNeedToReadFirst(RegisterSpan registersToWrite)
         {
             List<string> parametersInSameRegister = new List<string>();
             foreach (ModbusParameterMappingBase ModbusParameterMapping in _busMappingConfig.Mappings)
             {
-                if (IsParameterInSameRegister(ModbusParameterMapping, parameterToWrite))
+                if (IsParameterInSameRegister(ModbusParameterMapping, registersToWrite))
                 {
                     if (!IsParameterToWrite(ModbusParameterMapping.ParameterId) && IsInsecureParameter(ModbusParameterMapping.ParameterId))
                     {
@@ -330,9 +427,13 @@
             return _parametersCanNotBeWritten.Exists(item => item == parameterId);
         }
 
-        private bool IsParameterInSameRegister(ModbusParameterMappingBase parameterToCheck, ModbusParameterMappingBase comparingParameter)
-        {
-            return (parameterToCheck.Address == comparingParameter.Address) && (parameterToCheck.ParameterId != comparingParameter.ParameterId);
+        /// <summary>
+        /// Coils, discrete inputs and input registers have address spaces of their own, so an equal
+        /// address number there does not mean a shared register.
+        /// </summary>
+        private bool IsParameterInSameRegister(ModbusParameterMappingBase parameterToCheck, RegisterSpan registers)
+        {
+            return parameterToCheck is HoldingRegisterParameterMappingBase && registers.Overlaps(RegisterSpan.Of(parameterToCheck));
         }
 
         /// <summary>
@@ -357,6 +458,8 @@
             FdtList<TransactionRequest> transactionRequests = new FdtList<TransactionRequest>();
 
             ReadOnlyCollection<ModbusParameterMappingBase> prereadParameterMappings = GetCorrespondingParameterMappings(prereadParameters);
+            // The pre-read analysis accepts holding-register parameters only, so no other kind of
+            // read request is needed here.
             transactionRequests.AddRange(transactionCreator.CreateReadHoldingRegistersRequests(prereadParameterMappings));
 
             return transactionRequests;
